The short-deduction report lists every deductee row whose deposited tax is below the expected tax, however tiny the gap, so differences of a fraction of a rupee sit beside real shortfalls. Let whoever runs it give an amount up to which a shortfall is ignored. A row short by exactly that amount stays out. Zero, a negative amount or no amount must list what is listed today.

T_ShortDeduction decides what counts as short with one comparison: TAX_DEPOSITED_AMOUNT strictly less than the expected tax held in s4. There is no room for a negligible gap. That matters because s4 is a whole-number amount, while a deposit can carry a fraction. If the expected tax comes to 1005 and 1004.90 is deposited, the test 1004.90 < 1005 holds and the row is reported as short by 0.10. It then sits in the same table as a row where 900 was deposited against 1005, and the reader has to separate the two by eye.

I want the caller to state how much shortfall to ignore, and I want that amount to act in the final test itself. Subtracting it from s4 keeps a single condition deciding which rows are short. Changing s4 would be the wrong place, since it is the expected tax itself and the report should still show the true figure. Deleting small rows after the fill would also work, but it means a second statement for something the WHERE clause can express directly.

With a tolerance of 1, the 1004.90 deposit is tested as 1004.90 < 1004, which is false, so the row drops out. The 900 deposit is tested as 900 < 1004 and stays. A deposit of exactly 1004 gives 1004 < 1004, also false, so a shortfall equal to the tolerance is ignored, while 1003.99 is still listed. With a tolerance of zero or below, nothing is subtracted and the SQL text is the same as now. That follows the convention of the neighbouring id filters, which only apply above zero.

The four-argument form has to keep working for whoever calls it, so it stays as a method in its own right and passes 0 to the fuller form. I prefer that to an optional parameter because the existing signature then remains exactly as it is. Two details need care when the number goes into the SQL. It must be written with the invariant culture, because a machine using a decimal comma would otherwise turn 0.5 into 0,5 and break the statement. It also needs a trailing space, because ORDER BY follows directly with no space of its own. I take the amount as a decimal, which suits money and never prints in exponent form.

A test should pin the four deposits above against an expected tax of 1005 with a tolerance of 1, and check that 0 and -1 both give the same rows as the four-argument call. A fractional tolerance such as 0.5 deserves a run under a decimal-comma culture. The exact boundary for fractional amounts depends on how the database engine compares money with a decimal literal, so that still has to be checked. The report screen probably needs an input for the amount before users benefit, which is separate work.

@@ -227,6 +227,17 @@
         /// Filters and error handling match T_LateDeduction.
         /// </summary>
         public void T_ShortDeduction(int CompanyId, int AsstId, string Qtr, string FormNo)
+        {
+            // No tolerance: every shortfall is listed, however small.
+            T_ShortDeduction(CompanyId, AsstId, Qtr, FormNo, 0);
+        }
+
+        /// <summary>
+        /// Same report, but a row is listed only when its shortfall is greater than
+        /// ToleranceAmount. A shortfall equal to the tolerance is left out. Zero or a negative
+        /// tolerance lists every shortfall.
+        /// </summary>
+        public void T_ShortDeduction(int CompanyId, int AsstId, string Qtr, string FormNo, decimal ToleranceAmount)
         {
             string s = "";
             string s1 = "";
@@ -391,10 +402,17 @@
                 if (AsstId > 0) strSQL += " AND TRN_BASIC_INFO.ASST_ID = " + AsstId + "  ";
                 if (Qtr != "") strSQL += " AND TRN_BASIC_INFO.QTR = '" + cmnService.J_ReplaceQuote(Qtr) + "' ";
                 if (FormNo != "") strSQL += " AND TRN_BASIC_INFO.FORM_NO = '" + cmnService.J_ReplaceQuote(FormNo) + "' ";
-                // Keeps only rows where the deposited amount is below the expected tax from s4.
-                // This condition is appended after the optional filters so that ORDER BY still
-                // comes last.
-                strSQL += @"    AND   TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT < " + s4 + "" +
+                // s4 is a whole-number amount, so a deposit made to the exact fraction can fall
+                // just under it. A tolerance above zero is taken off the expected tax in the test
+                // below; ACTUAL_TAX_AMOUNT still shows the full figure. The invariant culture keeps
+                // the decimal point valid in SQL, and the trailing space separates it from ORDER BY.
+                string strTolerance = "";
+                if (ToleranceAmount > 0)
+                    strTolerance = " - " + ToleranceAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+                // Keeps only rows where the deposited amount is below the expected tax from s4,
+                // less any tolerance. This condition is appended after the optional filters so
+                // that ORDER BY still comes last.
+                strSQL += @"    AND   TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT < " + s4 + strTolerance +
                           @"ORDER BY TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 
                                              TRN_DEDUCTEE_DETAILS.DEDUCTEE_DETAIL_ID ";
                 // Placing the INSERT header in front yields a single INSERT INTO ... SELECT, run
